The date picker gives no visual sign of which day has been chosen. After clicking a day, nothing in the grid changes. The user cannot tell what confirm will store, especially after switching months. The chosen day should stand out until another day is picked.

Clicking an enabled cell calls SetDateTime, which writes the date into selectTime as "yyyy-MM-dd". That is the only effect of the click. SetDataList sets each cell's text and enabled state on every redraw, but it never touches the text colour. Every day therefore looks the same before and after a click. The panel also lets the user move to other months before pressing confirm, so the chosen day can drop out of view while selectTime still holds it.

I will mark the chosen day by recolouring its Text. The colour is a public selectDateColor field, so it can be set in the inspector the same way the dateItem prefab is assigned. The normal colour is read from the Text child of the dateItem prefab rather than hard-coded. That way cells keep whatever colour the prefab's designer gave them. I considered a separate marker object on each cell, but that depends on the prefab containing something it may not have. The Text child is already looked up in these loops.

The highlight has to stay correct across redraws. The loop that blanks and disables every cell now also restores the normal colour. While drawing a day, SetDataList builds that day's "yyyy-MM-dd" string and compares it with selectTime. This brings the highlight back when the user returns to the chosen month. An empty selectTime never matches a real date, so after OnEnter clears it no cell is marked. The click listener resets every cell to the normal colour and then colours its own dateText. dateText is declared inside the loop body, so each lambda captures its own cell.

Here is an example. A user picks 2024-03-15, moves right to April, then back to March. Today, March looks untouched. With the highlight, April shows no marked cell and March shows 15 in selectDateColor again. Clicking 20 then moves the colour from 15 to 20. A test should pin down that only one cell is ever coloured. It should also check that reopening the panel shows none coloured.

@@ -31,6 +31,8 @@
 
     string selectTime = string.Empty;
 
+    public Color selectDateColor = Color.red;
+
     void Awake()
     {
         titleTra = transform.Find("TitleBG").GetComponent<RectTransform>();
@@ -143,11 +145,15 @@
         // Wednesday (3) needs 2 + 30 = 32 cells.
         int count = daysInMonth + dayOfWeek - 1;
 
-        // Blanks and disables every cell first, so cells past count left over from a longer month
-        // show nothing and ignore clicks.
+        Color normalColor = dateItem.transform.Find("Text").GetComponent<Text>().color;
+
+        // Blanks, uncolours and disables every cell first, so cells past count left over from a
+        // longer month show nothing and ignore clicks.
         for (int i = 0; i < dateItemList.Count; i++)
         {
-            dateItemList[i].transform.Find("Text").GetComponent<Text>().text = string.Empty;
+            Text cellText = dateItemList[i].transform.Find("Text").GetComponent<Text>();
+            cellText.text = string.Empty;
+            cellText.color = normalColor;
             dateItemList[i].GetComponent<Button>().enabled = false;
         }
 
@@ -165,6 +171,11 @@
                 // maps to 1. With dayOfWeek 3, i = 2 gives day 1 and i = 31 gives day 30.
                 string dateId = (i - dayOfWeek + 2).ToString();
                 dateText.text = dateId;
+                // Re-marks the chosen day when its month is shown again.
+                if (new System.DateTime(year, month, int.Parse(dateId)).ToString("yyyy-MM-dd") == selectTime)
+                {
+                    dateText.color = selectDateColor;
+                }
                 Button btn = dateItemList[i].GetComponent<Button>();
                 btn.enabled = true;
 
@@ -175,6 +186,12 @@
                 btn.onClick.AddListener(() =>
                 {
                     SetDateTime(year, month, int.Parse(dateId));
+                    // Only the clicked day keeps the highlight.
+                    for (int j = 0; j < dateItemList.Count; j++)
+                    {
+                        dateItemList[j].transform.Find("Text").GetComponent<Text>().color = normalColor;
+                    }
+                    dateText.color = selectDateColor;
                 });
             }
         }
